When a CAD change removes the last active part of a Configuration row, the Configuration row is cancelled along with it. Restoring that part brings the part's own row back, but the Configuration row above it stays cancelled, so the offer holds an active row under a cancelled parent. We want restoring to undo removal here too: once a row is active again, whether it is the main row or a linked one, its cancelled Configuration parent should also become active. Other kinds of parent, and the other children of the Configuration, should keep their status.

The restore side of ApplyCadChange works out savedRowStatus from savedRow.Status, with null read as Cancellato, and uses it to decide what else comes back. For a linked part it sets subRow.Status to Attivo when savedRowStatus is Attivo. Neither place looks upwards: the row's own Parent is not touched where the status is settled, nor where the linked row is reactivated. A row can therefore end up Attivo while the Configuration row that contains it remains Cancellato.

The removal side probably cancels a Configuration parent once its last active child goes, which is how a parent gets into that state through this same method. The header comment says the other branch does the reverse, so a reader expects a removal followed by a restore to leave the offer as it was. For Configuration parents it does not, and whoever restores the part has to find the cancelled parent and fix it separately.

The rule I want is simple: an active child implies that its Configuration parent is not cancelled. It has to apply in two places, right after savedRowStatus is known and inside the block that reactivates a linked row. Both need the same three checks, namely that there is a parent, that its TipoRigaGenerico is RowType.Configuration and that its status is Cancellato. I put them in one small private static method, ReactivateConfigurationParent, so the main and linked cases cannot drift apart. Unlike cancelling, this needs no query over the siblings, because one active child is enough to settle the answer.

I considered handling it once, near the end of the method, from savedRow alone. That would miss linked rows, which can sit under a different Configuration from the main row. Reactivating every child of the parent as well is also wrong: a sibling cancelled by its own CAD event should stay cancelled until its own part returns. So only the parent's status changes, and the method goes up a single level rather than climbing the whole tree.

The load of savedRow also matters. It includes RifIdOfferta but not Parent, so reading savedRow.Parent depends on lazy loading being enabled in the context, which is probably the case but still has to be checked. I add Parent to that load so the new rule does not rest on it. The linked row's load should be checked for the same thing, though I expect it already brings Parent along. If lazy loading is in fact off, other code that reads savedRow.Parent after this load will also start to see the parent, which is the evident intent.

Take a row whose Status is Attivo after the unit is restored, under a Configuration parent with Status Cancellato. Under the present lines savedRowStatus becomes Attivo and the parent stays Cancellato; under the new lines the parent becomes Attivo too. Now take the same parent with a row whose Status is null: savedRowStatus becomes Cancellato, so the parent is left alone both before and after. That keeps the existing caution about rows not known to be active.

A few edges follow from the checks. A row with no parent returns early, as does one whose parent has any type other than Configuration. A parent with a null status is not treated as cancelled and keeps its null. If the main row is not active, the linked row is not reactivated, and neither is its parent. Callers construct the controller and use it as before; ApplyCadChange is private and keeps its signature. Whether a Configuration's stored amounts need recalculating when it returns is a separate question, and I leave amounts alone.

Tests should pin down the main case, a cancelled Configuration parent returning when its child is restored, and the linked case, where the linked row sits under a different Configuration. They should also assert that a cancelled sibling stays Cancellato, that a cancelled parent of another type stays cancelled, and that a null main row status reactivates no parent.

@@ -3,8 +3,9 @@
  * of it or restoring one. The handle record is found by CAD type, handle token and offer id; when
  * several match, the project file name picks one. In the removal branch (forceEvents) the handle
  * is cancelled, a quantity goes down, and the row, its children and linked parts may be cancelled.
- * The other branch does the reverse and reactivates them. Both branches end by recalculating the
- * row's and its children's amounts and saving everything in a single SaveChanges call.
+ * The other branch does the reverse and reactivates them, together with a cancelled Configuration
+ * parent of any row it brings back. Both branches end by recalculating the row's and its
+ * children's amounts and saving everything in a single SaveChanges call.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -68,9 +69,14 @@
                     }
                     
                     // The row is reloaded with RifIdOfferta included because its rounding setting
-                    // is read by the amount recalculation at the end. handleRiga is reused for
-                    // linked handles later, so the main row is captured here first.
-                    OffertaRiga savedRow = db.OfferteRighe.Include(x => x.RifIdOfferta).FirstOrDefault(x => x.Id == handleRiga.RigaOfferta.Id);
+                    // is read by the amount recalculation at the end, and with Parent included
+                    // because a Configuration parent follows the status of its children.
+                    // handleRiga is reused for linked handles later, so the main row is captured
+                    // here first.
+                    OffertaRiga savedRow = db.OfferteRighe
+                        .Include(x => x.RifIdOfferta)
+                        .Include(x => x.Parent)
+                        .FirstOrDefault(x => x.Id == handleRiga.RigaOfferta.Id);
 
                     if (forceEvents)
                     {
@@ -229,6 +235,13 @@
                         // and linked rows are reactivated only when the row is known to be active.
                         savedRowStatus = savedRow.Status ?? Stato.Cancellato;
 
+                        // An active row cannot stay under a cancelled Configuration, so the
+                        // parent comes back together with it.
+                        if (savedRowStatus == Stato.Attivo)
+                        {
+                            ReactivateConfigurationParent(savedRow);
+                        }
+
                         // A Shelf row being active brings all its direct child rows back to
                         // active.
                         if (savedRow.TipoRigaGenerico == RowType.Shelf && savedRowStatus == Stato.Attivo)
@@ -295,6 +308,9 @@
                                         if (savedRowStatus == Stato.Attivo)
                                         {
                                             subRow.Status = Stato.Attivo;
+                                            // The linked row may belong to a different
+                                            // Configuration than the main row.
+                                            ReactivateConfigurationParent(subRow);
                                         }
                                     }
                                 }
@@ -339,5 +355,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets a cancelled Configuration parent of the given row back to active. Parents of any
+        /// other type and parents that are not cancelled are left as they are. Only the parent's
+        /// own status changes; its other children keep theirs.
+        /// </summary>
+        private static void ReactivateConfigurationParent(OffertaRiga row)
+        {
+            if (row.Parent == null || row.Parent.TipoRigaGenerico != RowType.Configuration)
+            {
+                return;
+            }
+
+            if (row.Parent.Status == Stato.Cancellato)
+            {
+                row.Parent.Status = Stato.Attivo;
+            }
+        }
     }
 }
